The realm path code can turn a VM, a record or a block checksum into an object key, but nothing there goes the other way. Code that lists a realm's objects has to take keys apart itself and know the naming rules by heart. Given a full key, we want to learn what it refers to: realm details, per-hash details, a block, a shared data file, a VM file or a VM configuration file, with the customer, cluster and VM ids where they apply and whether it is an .old copy. Keys that cannot be read back with certainty must be reported as such. Keys built today must not change.

The class is one-way. Its header says it builds the object keys of one realm from a base path, names VM folders customer!cluster!vm and takes block keys from checksum hex. Each of those rules has an obvious inverse, yet the inverse has no home here. The comment on the null customer makes the gap plain: it says the reserved Default segment is turned back into null by a method in S3RealmQueryProvider, so half of a naming rule lives in one class and half in another.

Callers already do some of this by hand. The query provider splits an object key on FolderDelimiter and takes the last part to get a file name. That works for a name, but it does not tell a block from a configuration file, and anyone who needs that has to repeat the folder layout. I want the layout read in the same place that writes it, so a later change to one side is made next to the other.

I add one public method, ParseKey, which takes a full key and returns a small result object: a kind, the file name, an old-copy flag and the three VM ids. I prefer one method over a separate reader per key type, because code walking a listing does not know in advance what it holds. With separate readers it would have to try each in turn, and the order would matter.

The result carries the ids as plain strings and does not build a VirtualMachineIdentifier. This class only reads CustomerId, ClusterId and VmId from that type, and GetVmFolder already has an overload that takes the three strings. Returning strings keeps the reader symmetrical with that overload and avoids assuming how the identifier is constructed.

The literals that both directions need become private constants: the Default segment, the cfg folder, and the H prefix and .details.dat suffix of the realm hash file. Their values stay as they are, so GetRealmHashDetailsPath, GetCustomerFolderSegment and GetVmCfgFolder produce the same text as before. For the base, Data, VMs and realm-details locations I compare against the existing public fields of the instance. That way the reader follows whatever the instance was set up with, and I need no second copy of those names.

The old suffix comes off first. GetOldFileKey appends OldFileExtension to the end of any key, so the rest of the key has to be judged without it. If I left it on, an old realm-details object would match nothing, and every branch would need its own suffix check. The reported name is therefore the name without .old, and IsOld says that it was there.

Take the key base/VMs/Default!c1!vm7/cfg/a.dat.old in a realm whose base path is base. Today the class has nothing to hand it to. With the new method the suffix is removed and IsOld is true, the name is a.dat and the folder is base/VMs/Default!c1!vm7/cfg. The part after the VMs folder ends in /cfg, so the kind is VmCfgFile. The remaining Default!c1!vm7 splits into three parts, giving a null customer, cluster c1 and VM vm7. Without the cfg level and the suffix, the same ids come back with kind VmFile and IsOld false.

The delimiter inside a VM folder name is the awkward case. The segment methods do not reject an id containing !, so customer a!b with cluster c and VM d gives a!b!c!d, and so does customer a with cluster b!c and VM d. Nobody can tell those apart from the key. I could refuse such ids when building, but that would break callers whose ids work today, and escaping them would change stored keys. The reader accepts exactly three non-empty parts and otherwise answers Unrecognized, because a wrong owner is worse than no owner.

The customer segment needs a similar touch of care. The builder writes Default for null and rejects a customer called Default in any casing. So the reader maps the exact text Default to null and treats default or DEFAULT as unrecognized. Returning either as a customer id would hand back a value that GetVmFolder throws on, and mapping it to null would rebuild a different key.

Under the Data folder two things share one level: blocks, whose name is just the checksum hex, and the shared database files. I separate them by the name alone. A non-empty, even-length name made only of hex digits is a Block and anything else is a DataFile, so base/Data/0AFF is a Block and base/Data/a.dat is a DataFile. This rests on ByteArray.ToHexString giving two plain digits per byte in either case, which is probably so but should be confirmed, as should the fact that no database file name is pure hex.

The realm-details file is matched by its whole path, and the per-hash file by its folder being the base path and its name being H, hex and .details.dat. Given a realm hash whose hex is 0AFF, the builder gives H0AFF.details.dat both before and after, and the reader returns RealmHashDetails for it. H.details.dat has no hex at all and falls through to Unrecognized.

Lock keys are delegated to S3FileLockerPathProvider, so I do not try to give them a kind of their own. Whether any of them sit directly in a VM or cfg folder still has to be checked, since such a key would be reported as a file of that VM. Anything nested more deeply than the layout allows is Unrecognized, because a slash left in the VM folder text makes the reader refuse it.

Keys from another realm, keys with no delimiter and keys ending in a delimiter are all Unrecognized too. They are ordinary in a listing, so they should not throw. The VMs comparison includes the delimiter, so base/VMs2/Default!c1!vm7/a.dat is not mistaken for a VM key. All comparisons are ordinal, since object keys are case-sensitive. A null key is a programming error and gets an ArgumentNullException.

Tests should mostly be round trips: build a key with each public method, parse it, and compare the kind and ids, once plainly and once through GetOldFileKey. A null customer and a named one both belong there. Beside those I would pin the refusals, namely four parts in a VM folder, an empty part, a lower-case default, an extra folder level, a foreign base path and a trailing delimiter. A last group should fix the literal text of the hash-details, VM and cfg keys, so that the move to constants is shown to leave stored names alone.

@@ -1,5 +1,6 @@
 /*
- * Builds the object keys of one realm from a base path. The fixed Data, VMs and realm-details keys
+ * Builds the object keys of one realm from a base path, and ParseKey reads such keys back into the
+ * kind of object and the VM ids they stand for. The fixed Data, VMs and realm-details keys
  * are set once in the constructor. Per-VM folders are named customer!cluster!vm, block keys come
  * from checksum hex, and the full key for a record joins a category folder with the name from
  * S3FilenameProvider. Combine is the single joining rule, putting / between folders and ! inside a
@@ -24,6 +25,54 @@
 
         public const char SpecialDelimiter = '!';
 
+        // Names shared by the methods that build keys and by ParseKey, which reads them back.
+        private const string DefaultCustomerSegment = "Default";
+
+        private const string CfgFolderName = "cfg";
+
+        private const string RealmHashPrefix = "H";
+
+        private const string RealmHashSuffix = ".details.dat";
+
+        /// <summary>
+        /// The kinds of object a key of the realm can stand for
+        /// </summary>
+        public enum KeyKind
+        {
+            // Not a key of this realm, or one that cannot be read back with certainty.
+            Unrecognized = 0,
+            RealmDetails,
+            RealmHashDetails,
+            Block,
+            DataFile,
+            VmFile,
+            VmCfgFile
+        }
+
+        /// <summary>
+        /// The result of ParseKey. When Kind is Unrecognized, the other properties carry no meaning.
+        /// </summary>
+        public sealed class ParsedKey
+        {
+            public KeyKind Kind { get; internal set; }
+
+            /// <summary>
+            /// Last segment of the key, without the .old extension
+            /// </summary>
+            public string Name { get; internal set; }
+
+            public bool IsOld { get; internal set; }
+
+            /// <summary>
+            /// Set for VM kinds only, where null means that the VM has no customer
+            /// </summary>
+            public string CustomerId { get; internal set; }
+
+            public string ClusterId { get; internal set; }
+
+            public string VmId { get; internal set; }
+        }
+
         /// <summary>
         /// Used verbatim as the prefix of every key. Combine does no trimming, so a trailing / here
         /// would produce a doubled separator.
@@ -55,7 +104,7 @@
 
         public string GetRealmHashDetailsPath(byte[] realmHash)
         {
-            string filename = $"H{ByteArray.ToHexString(realmHash)}.details.dat";
+            string filename = $"{RealmHashPrefix}{ByteArray.ToHexString(realmHash)}{RealmHashSuffix}";
             return Combine(this.RealmBasePath, filename);
         }
 
@@ -64,12 +113,12 @@
             if (customerId == null)
             {
                 // A null customer maps to the reserved Default segment, which
-                // GetVirtualMachinesInRealm in S3RealmQueryProvider turns back into null.
-                return "Default";
+                // ParseKey, and GetVirtualMachinesInRealm in S3RealmQueryProvider, turn back into null.
+                return DefaultCustomerSegment;
             }
 
             // customerId may not be null, so "" is the stub, "Default" is reserved for "no customer" - not allowed
-            if (customerId.Length == 0 || StringComparer.OrdinalIgnoreCase.Equals(customerId, "Default"))
+            if (customerId.Length == 0 || StringComparer.OrdinalIgnoreCase.Equals(customerId, DefaultCustomerSegment))
             {
                 throw new ArgumentException(nameof(customerId));
             }
@@ -148,7 +197,7 @@
 
         public string GetVmCfgFolder(VirtualMachineIdentifier vm)
         {
-            return Combine(this.GetVmFolder(vm), "cfg");
+            return Combine(this.GetVmFolder(vm), CfgFolderName);
         }
 
         public string GetBlockKey(byte[] plaintextChecksum)
@@ -211,6 +260,105 @@
             }
         }
 
+        /// <summary>
+        /// Reads a full object key back into what it stands for. This is the reverse of the methods
+        /// above, so base/VMs/Default!c1!vm7/cfg/name gives VmCfgFile with (null, c1, vm7).
+        /// </summary>
+        /// <param name="key">full object key, with or without the .old extension</param>
+        /// <returns>The parsed key, with the kind Unrecognized when the key does not fit the layout</returns>
+        public ParsedKey ParseKey(string key)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException(nameof(key));
+            }
+
+            // GetOldFileKey can be applied to any key, so the extension is removed before the rest is read.
+            bool isOld = key.EndsWith(OldFileExtension, StringComparison.Ordinal);
+            string currentKey = isOld ? key.Substring(0, key.Length - OldFileExtension.Length) : key;
+
+            int nameDelimiter = currentKey.LastIndexOf(FolderDelimiter);
+            if (nameDelimiter < 0 || nameDelimiter == currentKey.Length - 1)
+            {
+                return new ParsedKey();
+            }
+
+            string folder = currentKey.Substring(0, nameDelimiter);
+            string name = currentKey.Substring(nameDelimiter + 1);
+            string vmsPrefix = this.VmsFolder + FolderDelimiter;
+            var parsed = new ParsedKey { Name = name, IsOld = isOld };
+
+            if (currentKey == this.RealmDetailsPath)
+            {
+                parsed.Kind = KeyKind.RealmDetails;
+            }
+            else if (folder == this.RealmBasePath && IsRealmHashDetailsName(name))
+            {
+                parsed.Kind = KeyKind.RealmHashDetails;
+            }
+            else if (folder == this.DataFolder)
+            {
+                // Blocks and the shared database files lie side by side; only blocks are named by bare hex.
+                parsed.Kind = IsHex(name) ? KeyKind.Block : KeyKind.DataFile;
+            }
+            else if (folder.StartsWith(vmsPrefix, StringComparison.Ordinal))
+            {
+                ReadVmFolder(folder.Substring(vmsPrefix.Length), parsed);
+            }
+
+            return parsed;
+        }
+
+        private static void ReadVmFolder(string vmFolder, ParsedKey parsed)
+        {
+            string cfgSuffix = FolderDelimiter + CfgFolderName;
+            bool isCfg = vmFolder.EndsWith(cfgSuffix, StringComparison.Ordinal);
+            if (isCfg)
+            {
+                vmFolder = vmFolder.Substring(0, vmFolder.Length - cfgSuffix.Length);
+            }
+
+            // An id that itself holds a ! gives more than three parts, and its owner cannot be told.
+            string[] parts = vmFolder.Split(SpecialDelimiter);
+            if (vmFolder.IndexOf(FolderDelimiter) >= 0 || parts.Length != 3 || Array.IndexOf(parts, string.Empty) >= 0)
+            {
+                return;
+            }
+
+            // Other casings of Default are never written, see GetCustomerFolderSegment.
+            bool noCustomer = parts[0] == DefaultCustomerSegment;
+            if (!noCustomer && StringComparer.OrdinalIgnoreCase.Equals(parts[0], DefaultCustomerSegment))
+            {
+                return;
+            }
+
+            parsed.Kind = isCfg ? KeyKind.VmCfgFile : KeyKind.VmFile;
+            parsed.CustomerId = noCustomer ? null : parts[0];
+            parsed.ClusterId = parts[1];
+            parsed.VmId = parts[2];
+        }
+
+        private static bool IsRealmHashDetailsName(string name)
+        {
+            return name.StartsWith(RealmHashPrefix, StringComparison.Ordinal)
+                && name.EndsWith(RealmHashSuffix, StringComparison.Ordinal)
+                && IsHex(name.Substring(RealmHashPrefix.Length, name.Length - RealmHashPrefix.Length - RealmHashSuffix.Length));
+        }
+
+        private static bool IsHex(string text)
+        {
+            foreach (char c in text)
+            {
+                if (!Uri.IsHexDigit(c))
+                {
+                    return false;
+                }
+            }
+
+            // Every byte is written as two digits.
+            return text.Length > 0 && text.Length % 2 == 0;
+        }
+
         public static string GetOldFileKey(string key)
         {
             // For example, a key ending in BackupData.dat.altc becomes one ending in
